Hex text written with a prefix before every byte does not read back correctly. `FromHexString` recognises "0x" only at the very start of the text, so the zero of each later "0x" is taken as a digit and the result is silently wrong; `ToBinary` shares this. A "0x" in front of any byte should be understood, with everything that reads correctly today unchanged. Callers also need to read back whatever `ToHexString` writes for a prefix and separator of their choice, even when those contain hex digits, and get a `FormatException` when the text does not match.

`ToHexString` has an overload that puts a prefix in front of each byte and a separator between bytes, so its output can look like "0x01, 0x02". The reader does not follow it there. `FromHexString` removes one leading "0x", then collects every character for which `Uri.IsHexDigit` is true and pairs the digits up. Nothing in that sequence knows that a second "0x" is a prefix as well.

The bytes 01 and 02 written with prefix "0x" and separator ", " show the effect. The present lines cut the first two characters and keep "01, 0x02". The filter drops the comma, the space and the x, but not the zero before the x, which leaves "01002". Five digits make two bytes, 01 and 00, and the last digit vanishes. The array even has the right length, which makes the error hard to notice. Leading white space does similar harm: " 0x0102" does not start with "0x", so the digits are "00102" and the bytes are 00 and 10.

The tempting small fix is to replace every "0x" with nothing before filtering. That breaks text which reads correctly today. With "x" as a separator, the bytes 10 and 20 are written "10x20", and the present filter yields 10 and 20. A blanket replacement finds "0x" in the middle, leaves "120" and returns only 12. A zero followed by x is a prefix only when it stands where a new byte would start.

So I read the text in one pass and remember whether a high digit is waiting for its partner. When none is waiting and "0x" stands at the current position, both characters are skipped. Otherwise a hex digit either becomes the waiting high digit or completes a byte. For "0x01, 0x02" the second prefix is met right after 01 is complete, so it is skipped and the result is 01 and 02. For "10x20" the zero completes the first byte, the x is ignored as any non-digit is, and 20 follows.

I keep the leniency of this method as it is. Any character that is not a hex digit is still ignored, and an unpaired last digit is still dropped without complaint. The comment only mentions white space, "-" and the prefix, which is narrower than what the filter really does, so I rewrite it to state the actual rule. Making this reader throw would be a different request, and `ToBinary` goes straight through it, so text that has been stored may depend on it.

Leniency cannot cover an arbitrary prefix, though. With "(byte)0x" in front of each byte, the letters b and e are hex digits themselves. For "(byte)0x01" the present lines see "be001" and return BE and 00; the improved lenient reader skips the "0x" but still returns BE and 01. No guess from the text alone can settle this. The caller knows which prefix and separator were used, so the caller has to be able to say so.

That calls for a second `FromHexString` taking the prefix and the separator, the counterpart of the writing overload. The layout has fixed width: each byte takes the prefix, two digits and, except for the last, the separator. Adding one separator length to the text length must therefore give a multiple of that step, and the quotient is the byte count. For "0x01, 0x02" the step is 6 and 10 plus 2 gives two bytes. For "(byte)0x01" with an empty separator the step is 10, and the single byte is 01. Since positions are computed rather than searched for, hex digits inside the prefix or separator do no harm.

This overload is strict, because a mismatch means the caller named the wrong notation. A length that does not fit, a missing prefix or separator, or a character that is not a digit where one belongs gives a `FormatException`, the same type `Convert.FromBase64String` uses for malformed text. The comparison is ordinal and case-sensitive, since it checks for exactly what was written. The two digits themselves may be in either case, so the upper-case choice when writing need not be repeated.

Empty text gives an empty array in both readers, which also covers the text for zero bytes. A null prefix or separator is treated as empty in the strict reader; the writer probably tolerates null in the same way, and the reader should not be fussier. The length check comes before any indexing, so a text cut short fails with the format error instead of running past its end.

`FromBinary` writes plain digits through `ToHexString(data, false)`, and such text contains no x, so it reads back exactly as before. `ToBinary` does gain the wider prefix handling, which is worth a comment. Collecting the bytes in a list needs `System.Collections.Generic`. An extra overload leaves existing one-argument calls bound as they are.

Tests should pin the round trip of several bytes with "0x" and ", " through both readers, "10x20" still giving 10 and 20, and " 0x0102" giving 01 and 02. They should also hold that an odd trailing digit is still dropped by the lenient reader. For the strict one, "(byte)0x" must round-trip, and a wrong separator, a truncated text and a non-digit must each raise `FormatException`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Linq;
@@ -40,6 +41,7 @@
 
         /// <summary>
         /// Bytes as hex digits, each byte behind prefix and between bytes the separator.
+        /// FromHexString with the same prefix and separator reads the text back.
         /// </summary>
         public static string ToHexString(byte[] data, string prefix, string separator, bool upperCase)
         {
@@ -50,18 +52,53 @@
         }
 
         /// <summary>
-        /// Bytes of a hex string; white space, "-" and a "0x" prefix are skipped.
+        /// Bytes of a hex string; a "0x" in front of any byte and all characters that are no hex digits
+        /// are skipped, a last digit without a partner is dropped.
         /// </summary>
         public static byte[] FromHexString(string hex)
         {
             if (string.IsNullOrEmpty(hex))
                 return new byte[0];
-            if (hex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-                hex = hex.Substring(2);
-            var digits = new string(hex.Where(Uri.IsHexDigit).ToArray());
-            var result = new byte[digits.Length / 2];
+            var result = new List<byte>(hex.Length / 2);
+            var high = -1;
+            for (int i = 0; i < hex.Length; i++)
+            {
+                // "0x" is a prefix only where a byte starts: in "10x20" the first 0 is a digit.
+                if (high < 0 && string.Compare(hex, i, "0x", 0, 2, StringComparison.OrdinalIgnoreCase) == 0)
+                    i++;
+                else if (Uri.IsHexDigit(hex[i]))
+                {
+                    if (high >= 0)
+                        result.Add((byte)(high << 4 | Uri.FromHex(hex[i])));
+                    high = high < 0 ? Uri.FromHex(hex[i]) : -1;
+                }
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Bytes of a text that ToHexString wrote with this prefix and separator.
+        /// Throws a FormatException if the text does not have exactly that form.
+        /// </summary>
+        public static byte[] FromHexString(string hex, string prefix, string separator)
+        {
+            if (string.IsNullOrEmpty(hex))
+                return new byte[0];
+            prefix = prefix ?? string.Empty;
+            separator = separator ?? string.Empty;
+            var step = prefix.Length + 2 + separator.Length;
+            if ((hex.Length + separator.Length) % step != 0)
+                throw new FormatException("The length of the hex string does not fit the prefix and separator.");
+            var result = new byte[(hex.Length + separator.Length) / step];
             for (int i = 0; i < result.Length; i++)
-                result[i] = Convert.ToByte(digits.Substring(2 * i, 2), 16);
+            {
+                var start = i * step;
+                if (i > 0)
+                    ExpectAt(hex, start - separator.Length, separator);
+                ExpectAt(hex, start, prefix);
+                start += prefix.Length;
+                result[i] = (byte)(HexDigitAt(hex, start) << 4 | HexDigitAt(hex, start + 1));
+            }
             return result;
         }
 
@@ -78,6 +115,9 @@
             return ToHexString(data, false);
         }
 
+        /// <summary>
+        /// Bytes of a text from FromBinary; any text that FromHexString(string) reads will do.
+        /// </summary>
         public static byte[] ToBinary(string text)
         {
             return FromHexString(text);
@@ -95,5 +135,18 @@
                 return true;
             return IPAddress.TryParse(server, out var address) && IPAddress.IsLoopback(address);
         }
+
+        private static void ExpectAt(string text, int index, string part)
+        {
+            if (string.CompareOrdinal(text, index, part, 0, part.Length) != 0)
+                throw new FormatException($"'{part}' expected at position {index} of the hex string.");
+        }
+
+        private static int HexDigitAt(string text, int index)
+        {
+            if (!Uri.IsHexDigit(text[index]))
+                throw new FormatException($"Hex digit expected at position {index} of the hex string.");
+            return Uri.FromHex(text[index]);
+        }
     }
 }
